Restoring a surface field's control is written out twice: once for typed field objects and once for data rows. Both copies look up the module, fill in the keys for a new record, and decide how BodyMap, Surface Notes and every other module are restored. Any new module rule has to be made in both places, and a missed one would make the same field behave differently depending on how the form was loaded. Please make these steps exist once for both routes. Existing calls must keep working, and what each control receives, including on a clone, must not change.

The two overloads of SetSurfaceControlState differ in where their input comes from: one reads an oSurfaceField and a list of typed values, the other reads DataRows. Once they have a controlled value, a field name, a record id and an oSurfaceFieldData, they do the same work. Both ask xData for the oModule records, both fill three keys when the record is new, and both end in a switch on the module name with the same three branches.

The trouble is that this common work is written out in full in each overload. The two switches agree today statement for statement, and only their comments and blank lines differ. Nothing holds them together, though. One comment in the row version even says "Same handling as the typed overload", which is a promise a person has to keep by hand every time a module gains a special rule.

That matters because the choice of overload follows from how the form gets loaded, not from the kind of field. The code that populates the form passes rows, while the code that saves bubble data passes a typed list. If a module were given a new branch in only one switch, the same field would come back correctly by one route and fall into the default branch by the other, with no error to point at the cause.

I see three steps worth sharing, and I give each its own private method. FindSurfaceFieldModule does the lookup and returns the module name, with the control's name as an out parameter. SetNewSurfaceFieldKeys applies the three keys. RestoreModuleControl holds the switch. Each overload then reads as gathering its input, calling the lookup, choosing its stored value, and handing the result over.

The obvious alternative is to have one overload convert its input and call the other. I decide against it because the two do not treat a clone alike. The comment above the key assignment in the row version says so outright: unlike the first overload, a clone there still keeps the matched row's values and only has its keys reset. Funnelling one into the other would quietly pick one of those behaviours for both, and that is a product decision, not a tidying one.

So the selection of the stored value stays where it is in each overload, and only what comes after it is common. The shared key method tests surfaceFieldID == 0 || IsClone exactly as both copies do now, and it touches the three keys and nothing else. Whatever values the overload has put in _data pass through it unchanged, so the clone difference survives and remains explained at the place where it arises.

Take a Surface Notes field as an example. Suppose the module record has objectName "notes_", the field name is "Comments", and isControlled is true. Under the present lines, either overload builds the name "notes_Comments", finds that control, sets Confidential to true and calls ReloadControl with _data and the alternate view flag. Under the new lines the lookup returns "Surface Notes" with the name "notes_Comments", and RestoreModuleControl performs the same two operations in the same order.

Now take a clone through the row overload, with a matched row whose char value is "arm", for a field with recId 12 on an item with recId 900. Today _data keeps "arm", its surfaceFieldID becomes 12, and its surfaceItemId becomes 900. Afterwards SetNewSurfaceFieldKeys sees IsClone and assigns the same three keys, so a BodyMap field still registers SetupBodyParts('arm','1').

The lookup has two edges I want to keep. If several modules come back, the last one wins, because the loop simply overwrites. If none comes back, both strings are empty and the default branch runs with an empty name. Starting module and name as string.Empty inside the new method, and looping over the same call, gives both results without any extra condition.

Each copy also fills a local called control from mod.control and never uses it in the lookup or in the switch. I do not carry it into the shared method, since returning a value nobody reads would only suggest that it matters. The parts that do matter, module and the control name made of objectName plus the field name, are the two the method hands back.

SetNewSurfaceFieldKeys changes the object it receives instead of returning a new one. That relies on oSurfaceFieldData being a reference type, which it very probably is given how it is stored in an ArrayList and passed about, but it is worth a quick check. The compiler would not complain if it were a struct, and the keys would then silently be lost.

The signatures of both overloads stay as they are, including the optional relatedField. Callers pass null or a relational field there explicitly, and there is also a third overload taking an item and a single DataRow, so I do not want to disturb overload resolution. That third one probably has similar steps of its own and could use the new methods later. The new names also need to be free in the rest of the partial class and its base, which I expect but a build will settle.

Several comments have to move with the code. The note on the fixed script key, which explains that the BodyMap script registers once per request, belongs with the single remaining registration. The warning that Confidential and ReloadControl are bound at run time goes beside the Surface Notes branch, in place of the sentence about matching the typed overload, which stops making sense. The header comment should say that the overloads share these steps.

A test should drive the same field through both overloads and compare what the control receives: a Surface Notes field for Confidential and the alternate view flag, a plain module for ReloadControl alone, and an unknown controlled value for no reload when no control is found. A clone case should be pinned separately for each overload, checking that the keys are the current item's in both and that the row version still carries its stored values. That last check is the one that would catch someone merging the overloads further without noticing the difference.

@@ -3,9 +3,11 @@
  * definition and values as typed objects in an ArrayList, and the other takes them as DataRows.
  * Each finds the field's module record through xData using controlledValue, then picks the stored
  * value whose surfaceFieldID matches. If none matches, or the page is a clone, it sets the keys
- * for a new record. It then branches on the module name: BodyMap registers a startup script,
- * Surface Notes sets Confidential and reloads, and any other module just reloads the control found
- * under objectName plus the field name.
+ * for a new record. The module lookup, the new record keys and the final restore are private
+ * methods shared by both overloads, so a module rule is written only once. The restore branches on
+ * the module name: BodyMap registers a startup script, Surface Notes sets Confidential and
+ * reloads, and any other module just reloads the control found under objectName plus the field
+ * name.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,27 @@
 public partial class controls_surface_custom_ExaminationDocumentPack_InternalMod_form : ISurfaceBase
 {
     /// <summary>
+    /// Returns the module name that controlledValue points at, and sets name to the ID of the
+    /// field's control, which is the module's objectName plus the field name.
+    /// </summary>
+    private string FindSurfaceFieldModule(string controlledValue, string fieldCtlName, out string name)
+    {
+        string module = string.Empty;
+        name = string.Empty;
+
+        // this gets the control name and module as they are referenced in the module table
+        foreach (oModule mod in xData.GetTypedByCriteriaSpecific("recId", typeof(oModule), "recId", controlledValue, "", "pal_", false))
+        {
+            // If several modules come back, the last one wins; if none do, module and name stay
+            // empty and the restore takes its default branch with an empty name.
+            module = mod.module;
+            name = mod.objectName + fieldCtlName;
+        }
+
+        return module;
+    }
+
+    /// <summary>
     /// surfaceFieldData holds oSurfaceFieldData entries for the whole item, and only those matching
     /// the field's recId are used.
     /// </summary>
@@ -51,19 +74,8 @@
             fieldRecId = relatedField.recId;
         }
 
-        string module = string.Empty;
-        string control = string.Empty;
-        string name = string.Empty;
-
-        // this gets the control name and module as they are referenced in the module table
-        foreach (oModule mod in xData.GetTypedByCriteriaSpecific("recId", typeof(oModule), "recId", controlledValue, "", "pal_", false))
-        {
-            // If several modules come back, the last one wins; if none do, module and name stay
-            // empty and the default branch runs with an empty name.
-            module = mod.module;
-            control = mod.control;
-            name = mod.objectName + fieldCtlName;
-        }
+        string name;
+        string module = FindSurfaceFieldModule(controlledValue, fieldCtlName, out name);
 
         oSurfaceFieldData _data = new oSurfaceFieldData();
 
@@ -80,47 +92,9 @@
         }
 
 
-        // A surfaceFieldID of 0 means no stored entry matched, so keys come from the field (or
-        // related field) and the surface item, giving the control a record it can save as new.
-        if (_data.surfaceFieldID == 0 || IsClone)
-        {
-            _data.surfaceFieldID = fieldRecId;
-            _data.surfaceItemId = _surfaceItem.recId;
-            _data.surfaceId = _surfaceItem.surfaceId;
-        }
-
-        switch (module)
-        {
-            case "BodyMap":
-
-                // The char value is JavaScript-encoded because it is placed inside a single-quoted
-                // argument; the fixed key means ScriptManager registers this script once per
-                // request even if several BodyMap fields exist.
-                string background = HttpUtility.JavaScriptStringEncode(_data.surfaceFieldValueChar);
-                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "SetupBodyParts", "SetupBodyParts('" + background + "','1');", true);
-
-                break;
-            case "Surface Notes":
-                // Confidential and ReloadControl are bound at run time, so a control without them
-                // throws a RuntimeBinderException.
-                dynamic fileSurface = FindControl(name);
-                if (fileSurface != null)
-                {
-                    fileSurface.Confidential = isControlled;
-                    fileSurface.ReloadControl(_data, alternatingView);
-                }
-                break;
-
-            default:
-
-                dynamic file = FindControl(name);
-                if (file != null)
-                {
-                    file.ReloadControl(_data, alternatingView);
-                }
-
-                break;
-        }
+        SetNewSurfaceFieldKeys(_data, _surfaceItem, fieldRecId);
+
+        RestoreModuleControl(module, name, _data, isControlled, alternatingView);
     }
 
     /// <summary>
@@ -144,18 +118,8 @@
             fieldRecId = relatedField.recId;
         }
 
-        string module = string.Empty;
-        string control = string.Empty;
-        string name = string.Empty;
-
-        // this gets the control name and module as they are referenced in the module table
-        foreach (oModule mod in xData.GetTypedByCriteriaSpecific("recId", typeof(oModule), "recId", controlledValue, "", "pal_", false))
-        {
-            module = mod.module;
-            control = mod.control;
-            name = mod.objectName + fieldCtlName;
-
-        }
+        string name;
+        string module = FindSurfaceFieldModule(controlledValue, fieldCtlName, out name);
 
         oSurfaceFieldData _data = new oSurfaceFieldData();
 
@@ -184,25 +148,33 @@
         // Unlike the first overload, a clone still keeps the matched row's values here; only the
         // three keys are reset to the current item, so the clone shows the source values under its
         // own ids.
-        if (_data.surfaceFieldID == 0 || IsClone)
-        {
-            _data.surfaceFieldID = fieldRecId;
-            _data.surfaceItemId = _surfaceItem.recId;
-            _data.surfaceId = _surfaceItem.surfaceId;
-        }
-
+        SetNewSurfaceFieldKeys(_data, _surfaceItem, fieldRecId);
+
+        RestoreModuleControl(module, name, _data, isControlled, alternatingView);
+    }
+
+    /// <summary>
+    /// Restores one field's control from _data according to its module. Every rule that depends on
+    /// the module name belongs here, so that typed values and DataRows are restored alike.
+    /// </summary>
+    private void RestoreModuleControl(string module, string name, oSurfaceFieldData _data, bool isControlled, bool alternatingView)
+    {
         switch (module)
         {
             case "BodyMap":
 
+                // The char value is JavaScript-encoded because it is placed inside a single-quoted
+                // argument; the fixed key means ScriptManager registers this script once per
+                // request even if several BodyMap fields exist.
                 string background = HttpUtility.JavaScriptStringEncode(_data.surfaceFieldValueChar);
                 ScriptManager.RegisterStartupScript(Page, Page.GetType(), "SetupBodyParts", "SetupBodyParts('" + background + "','1');", true);
 
                 break;
             case "Surface Notes":
 
-                // Same handling as the typed overload: the isControlled flag becomes the notes
-                // control's Confidential setting before it reloads.
+                // The isControlled flag becomes the notes control's Confidential setting before it
+                // reloads. Confidential and ReloadControl are bound at run time, so a control
+                // without them throws a RuntimeBinderException.
                 dynamic fileSurface = FindControl(name);
                 if (fileSurface != null)
                 {
@@ -223,4 +195,20 @@
 
         }
     }
+
+    /// <summary>
+    /// Points _data at the current item when no stored value matched or the page is a clone. Only
+    /// the three keys are set; any values already in _data are left as they are.
+    /// </summary>
+    private void SetNewSurfaceFieldKeys(oSurfaceFieldData _data, oSurfaceItem _surfaceItem, int fieldRecId)
+    {
+        // A surfaceFieldID of 0 means no stored entry matched, so keys come from the field (or
+        // related field) and the surface item, giving the control a record it can save as new.
+        if (_data.surfaceFieldID == 0 || IsClone)
+        {
+            _data.surfaceFieldID = fieldRecId;
+            _data.surfaceItemId = _surfaceItem.recId;
+            _data.surfaceId = _surfaceItem.surfaceId;
+        }
+    }
 }
